The light colours on the walls and obstacles always run through colours 0 to 4 in fixed order: a run starts on colour 0, and each gate that recycles moves on by one. Designers cannot choose a different starting colour or order, leave colours out, or alternate between a chosen few without editing code. Make the colour order a list set in the inspector that a run starts from and steps through at each gate. Bad entries must be ignored with a warning, and a list with no usable entries should fall back to today's order. The default must behave exactly as now.

The colour handling today rests on two integers, `activeLightColour` and `nextLightColour`, which start at 0 and 1. When the gate jumps back up, `activeLightColour` takes the next colour and `nextLightColour` becomes `(nextLightColour + 1) % 5`. The order is therefore baked in as 0, 1, 2, 3, 4, 0. `ResetScroll` puts the pair back to 0 and 1 by assignment. The number 5 is also written out in several places: the size of each `wallLights` row, the `j < 5` loops that switch lights on and off, and the modulus. Nothing lets a level or scene use only some colours or a different order.

To add this, I want a public `int[] lightColourSequence` that the inspector can edit, with a default of { 0, 1, 2, 3, 4 }. The active and next colours stay as plain colour indexes, so every existing use keeps its meaning. That covers the checks against the gate's height, the `obstacles[i].Setup(..., nextLightColour)` and `Setup(..., activeLightColour)` calls, and the wall recolouring. What changes is how `nextLightColour` is worked out: it is read from the sequence at a position that moves forward once per gate and wraps. I track that position in a new private `nextColourStep`.

I could instead store positions in the sequence and look up the colour at each use. That would touch every `Setup` call and every light loop, and it would make the comparisons harder to read. Keeping colour indexes in the existing fields means the only places that learn about the sequence are the start of a run and the gate recycle.

Only colour indexes the walls really have can be used. Each wall's "Lights" holder needs children "0" to "4", and the obstacles are probably built around the same five indexes, since they receive these values through `Setup`. I name the count once as a `const int lightColourCount = 5`. I use it for the row size and the light loops, and to check the sequence. A validation step keeps the entries that are at least 0 and below `lightColourCount` and logs a `Debug.LogWarning` for each one it drops. If nothing is left, or the array is null, it falls back to 0 to 4 in order. Duplicates stay allowed, because a designer may want a colour to come back twice.

Validation runs at the top of `Start`, before any wall lights are switched or any obstacle is set up. It also runs in `ResetScroll`, so an array edited in the inspector during play is cleaned before the next run uses it. A second helper sets the run's starting state. `activeLightColour` becomes the first entry, `nextColourStep` becomes `1 % Length`, and `nextLightColour` is the entry at that step. `Start` calls it straight after validating, so the walls and the first obstacles in `Start` pick up the sequence's first colour rather than the field initialiser's 0. `ResetScroll` calls it where it now assigns 0 and 1. The obstacle re-setup in its non-tutorial branch passes `activeLightColour`, so that branch now receives the sequence's first entry.

At the gate recycle, the two lines after `activeLightColour = nextLightColour` become a step forward: `nextColourStep = (nextColourStep + 1) % lightColourSequence.Length`, then a lookup. The comment about cycling through 0 to 4 would become false, so I rewrite it to describe the wrap through the sequence.

The same five-way light loop appears three times: when the walls are built in `Start`, when walls are restacked in `ResetScroll`, and when a wall jumps up in `ScrollAmount`. Each time it has the same if/else that turns on one light and turns off the rest. Since I am moving the count onto `lightColourCount` anyway, I fold the loop into one `SetWallColour(int wall, int colour)` that calls `SetActive(j == colour)` for each light. In `Start` the building loop now only fills the row, and `SetWallColour(i, activeLightColour)` follows it. In `ScrollAmount` the choice between next and active colour stays exactly as it is, tested on `walls[i].position.y > gate.transform.position.y`. Only the light switching moves into the helper.

The validation collects kept entries in a `List<int>`, so `System.Collections.Generic` is imported. A two-pass count-then-copy over a plain array would avoid the import, but the list is shorter and clearer. The helpers go after `ScrollAmount`, at the end of the class.

Now some worked examples. With the default sequence, validation keeps all five entries. The starting state is active 0, step 1, next 1, the same as the old initialisers. After the first gate it is active 1, step 2, next 2. After the fourth gate it is active 4, step 0, next 0. After the fifth it is active 0 and next 1. That matches `(n + 1) % 5` at every step, so an untouched scene behaves exactly as it does now.

With { 2, 4 }, a run starts with active 2 and next 4, so walls and obstacles placed beyond the gate show colour 4. After the first gate it is active 4, step 0, next 2. After the second gate it is active 2, step 1, next 4, and the two colours keep alternating. The present code has no way to produce this.

Single-entry and invalid cases also need thought. With { 3 }, step is `1 % 1 = 0`, so active and next are both 3. Each gate computes `(0 + 1) % 1 = 0`, and the colour never changes. Walls beyond the gate then show the same colour as those before it, which is what a designer asking for one colour expects. With { 7, 1 }, validation warns about 7 and keeps { 1 }, which gives the single-colour case. With an empty array or { -1 }, the fallback restores 0 to 4, and nothing indexes an empty array or a light that does not exist.

One ordering detail needs care. `Start` must validate and set the state before the wall loop, because that loop switches lights on `activeLightColour`. Placing both calls directly after `gm` is found covers this. `ResetScroll` is reached through `gameMain` after the scene is running, so `walls` and `wallLights` are probably already filled when it runs, as they are today. The tutorial branch of `ResetScroll` still leaves obstacles where they are. Only the walls' lights and the colour state go back to the sequence's start there.

The class stays callable as before. `ResetScroll()` and `ScrollAmount(float, float)` keep their signatures, and `gateOffset` keeps its meaning. The new public array only adds an inspector field, which defaults to the current order. `obstacle.Setup` still receives a colour from 0 to 4, so its contract does not change.

A test should pin down several things. With the default sequence, `activeLightColour` after k gate recycles equals k mod 5. With { 2, 4 } it alternates 2, 4, 2. A single-entry sequence never changes colour. Out-of-range entries are dropped, and an empty or null sequence falls back to 0 to 4. A test should also confirm that `ResetScroll` returns to the first entry after some gates have passed. Finally, for each wall, exactly one of its five lights should be active after every recolour.

@@ -9,6 +9,7 @@
  * challenge are also triggered from the obstacle positions here. ResetScroll restores lights,
  * walls, obstacles and gate for a new run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TALNETRO;
 
@@ -48,8 +49,25 @@
 
     float obstacleStart;
 
+    /// <summary>
+    /// Number of colour lights each wall carries, children "0" to "4" of its "Lights" holder.
+    /// </summary>
+    const int lightColourCount = 5;
+
+    /// <summary>
+    /// The order in which the wall and obstacle light colours are used: the first entry is the
+    /// colour at the start of a run, and each recycled gate moves one entry further, wrapping back
+    /// to the start. Entries must be colour indexes from 0 to 4; repeats are allowed. The default
+    /// cycles through all five colours in order.
+    /// </summary>
+    public int[] lightColourSequence = new int[] { 0, 1, 2, 3, 4 };
+
     int activeLightColour = 0;
     int nextLightColour = 1;
+    /// <summary>
+    /// Position in lightColourSequence of nextLightColour.
+    /// </summary>
+    int nextColourStep = 1;
 
     /// <summary>
     /// The last value returned by obstacle.Setup, passed into the next Setup call; -1 before the
@@ -60,6 +78,10 @@
     void Start()
     {
         gm = GameObject.Find("Main Camera").GetComponent<gameMain>();
+
+        // The colour order must be usable before any wall light or obstacle is coloured.
+        ValidateColourSequence();
+        ResetColourSequence();
 
         Transform fast1 = GameObject.Find("Starfield 1").transform;
         fastStarfield = new Transform[fast1.childCount];
@@ -99,15 +121,11 @@
             Transform lightHolder = walls[i].Find("Lights");
             // Each wall needs light children "0" to "4", one per colour index; only the light for
             // activeLightColour is switched on.
-            wallLights[i] = new GameObject[5];
-            for (int j = 0; j < 5; j++) {
+            wallLights[i] = new GameObject[lightColourCount];
+            for (int j = 0; j < lightColourCount; j++) {
                 wallLights[i][j] = lightHolder.Find("" + j).gameObject;
-                if (j == activeLightColour) {
-                    wallLights[i][j].SetActive(true);
-                } else {
-                    wallLights[i][j].SetActive(false);
-                }
-            }
+            }
+            SetWallColour(i, activeLightColour);
         }
 
         Transform obstaclesHolder = GameObject.Find("Obstacles").transform;
@@ -143,9 +161,10 @@
     }
 
     public void ResetScroll() {
-        // Reset lighting
-        activeLightColour = 0;
-        nextLightColour = 1;
+        // Reset lighting to the start of the colour sequence, which may have been edited since
+        // the last run.
+        ValidateColourSequence();
+        ResetColourSequence();
 
         // Walls are split by the sign of their world x, and each side is restacked in child order
         // at local y -10, -4, 2 and so on.
@@ -160,13 +179,7 @@
                 right ++;
             }
 
-            for (int j = 0; j < 5; j++) {
-                if (j == activeLightColour) {
-                    wallLights[i][j].SetActive(true);
-                } else {
-                    wallLights[i][j].SetActive(false);
-                }
-            }
+            SetWallColour(i, activeLightColour);
         }
 
         // In the tutorial, obstacles and the gate keep their current positions; only the lights,
@@ -244,22 +257,12 @@
             // then recoloured.
             if (walls[i].position.y - yPos < -15f) {
                 walls[i].Translate(Vector3.up * 30);
-                for (int j = 0; j < 5; j++) {
-                    // A wall placed beyond the gate takes the next colour, so the colour changes
-                    // where the gate is.
-                    if (walls[i].position.y > gate.transform.position.y) {
-                        if (j == nextLightColour) {
-                            wallLights[i][j].SetActive(true);
-                        } else {
-                            wallLights[i][j].SetActive(false);
-                        }
-                    } else {
-                        if (j == activeLightColour) {
-                            wallLights[i][j].SetActive(true);
-                        } else {
-                            wallLights[i][j].SetActive(false);
-                        }
-                    }
+                // A wall placed beyond the gate takes the next colour, so the colour changes
+                // where the gate is.
+                if (walls[i].position.y > gate.transform.position.y) {
+                    SetWallColour(i, nextLightColour);
+                } else {
+                    SetWallColour(i, activeLightColour);
                 }
             }
         }
@@ -365,8 +368,53 @@
 
             // Change color of walls more
             activeLightColour = nextLightColour;
-            // Colours cycle through 0 to 4: when next is 4, active becomes 4 and next becomes 0.
-            nextLightColour = (nextLightColour + 1) % 5;
+            // Colours follow lightColourSequence, wrapping back to its first entry after the
+            // last; with the default order, when next is 4, active becomes 4 and next becomes 0.
+            nextColourStep = (nextColourStep + 1) % lightColourSequence.Length;
+            nextLightColour = lightColourSequence[nextColourStep];
+        }
+    }
+
+    /// <summary>
+    /// Drops entries of lightColourSequence that are not colour indexes from 0 to 4, and falls back
+    /// to the default order, 0 to 4, when nothing usable is left.
+    /// </summary>
+    void ValidateColourSequence() {
+        List<int> valid = new List<int>();
+        if (lightColourSequence != null) {
+            for (int i = 0; i < lightColourSequence.Length; i++) {
+                if (lightColourSequence[i] >= 0 && lightColourSequence[i] < lightColourCount) {
+                    valid.Add(lightColourSequence[i]);
+                } else {
+                    Debug.LogWarning("sideScroller: ignoring light colour " + lightColourSequence[i] + ", colours run from 0 to " + (lightColourCount - 1));
+                }
+            }
+        }
+
+        if (valid.Count == 0) {
+            for (int i = 0; i < lightColourCount; i++) {
+                valid.Add(i);
+            }
+        }
+        lightColourSequence = valid.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the active colour on the first entry of lightColourSequence and the next colour on the
+    /// entry after it; with a single entry both are the same colour.
+    /// </summary>
+    void ResetColourSequence() {
+        activeLightColour = lightColourSequence[0];
+        nextColourStep = 1 % lightColourSequence.Length;
+        nextLightColour = lightColourSequence[nextColourStep];
+    }
+
+    /// <summary>
+    /// Switches on only the light for the given colour index on one wall.
+    /// </summary>
+    void SetWallColour(int wall, int colour) {
+        for (int j = 0; j < lightColourCount; j++) {
+            wallLights[wall][j].SetActive(j == colour);
         }
     }
 
